The split tests only try one way of ticking lines: rows 0 and 2 of a three-line table are split off and row 1 stays. Nothing checks that a different selection moves exactly what was ticked. Nothing covers a split with no row ticked, or a split onto a table that already has lines of its own. A split that ignored the tick boxes, moved too much, or overwrote the target table's existing lines could slip through. The split behaviour should be pinned down for several tick patterns and for these two situations, without weakening any check that exists today.

The split test that exists today opens an order on table 106 and seeds a fresh source table with dishes A, B and C, two units each. It reaches the split form through ThroughSplitForm, ticks grid rows 0 and 2, types a fresh target table into cmb_bantach and clicks buttonX7. It then counts cart lines on both tables. Its asserts fully describe that one outcome. The target has two lines, one A and one C. The source has one line, and it is B. So a move that copied instead of moved would be caught for that pattern. The weakness is that this pattern is the only one exercised.

Because rows 0 and 2 are hard-coded, some bugs would still pass. Code that always moved the first and last rows, or that handled a single ticked row differently from two, would go unnoticed. The same holds for code that mixed up row indices and dish codes in a way that happens to work for A and C. A test that varies the ticked set catches all of these. It costs little, because the seeding, the form navigation and the counting are the same every time.

So I turn the fact into a theory keyed by a string of ticked dish letters. The cases are "AC", which is exactly today's case, then "B" and "BC". The method keeps its name, and it keeps the "106 True" check on the loaded table box and the check on the form's opening text. The tick step walks the letters and ticks the row at "ABC".IndexOf(dish). This relies on the same assumption the present comment states: the grid lists the lines in seeding order, so row 0 is A and row 2 is C.

The final checks become general. The target holds ticked.Length lines and the source holds 3 minus that. For each of A, B and C, the dish has one line on the target and none on the source if it was ticked, and the reverse if it was not. For "AC" this gives 2 on the target and 1 on the source. A and C are each 1 on the target and 0 on the source, and B is 0 on the target and 1 on the source. Those are today's five asserts plus the three zero counts they already implied, so nothing is loosened. For "B" the target gets 1 line, B, and the source keeps 2, A and C. For "BC" the counts are 2 and 1 the other way round.

I leave "ABC" out on purpose. Ticking every line empties the source table, and the form may well treat that as a table move or refuse it. I would be guessing at intended behaviour, not pinning down behaviour the current test already relies on.

The seeding code is about to be needed in several tests. It writes a tbl_datban_chitiet header row that links group "G" plus the table to the table, then one table_holo_cart row per dish with the full column set. I move it into a private helper that takes the table and the dishes. The helper's comment keeps the facts the old inline comment gave: two units at 50000, 100000 per line.

I do not switch the refused-split test to this helper. It seeds with a smaller column set and one unit at 1000. Changing its data is not what this work is about, and its checks stay exactly as they are.

The two new situations both need the same sequence on the split form: check the row count, tick some rows, type the target, click the split button, close the form. I put that sequence in a second private helper. It takes the host table, the source, the target, the expected number of grid rows and the row indices to tick, and it returns the message boxes the click produced.

The row-count assert inside that helper is deliberate. It confirms the form really loaded the seeded lines before anything is ticked. Without it, a test that expects "nothing moved" would also pass on a form that loaded nothing. The theory keeps its own inline body, because it also has to capture the opening text of cmbban, txtmadatban and txtmanv. Making the helper carry that as well would make it heavier for the other callers.

The first new case ticks nothing. Source A and B are seeded and a target is typed in, but no row is ticked, so the click has nothing to move. Afterwards the target must have zero lines and the source must still hold A and B, one line each. CartLines on a table with no header row returns 0, because the subquery finds no group code.

I do not assert on the message boxes in this case. The form may reasonably warn the cashier or may silently do nothing, and the rows left behind are the behaviour that matters. The assert on the grid row count still guards the setup.

The second new case splits onto a table that is already in use. The target is seeded with dish D in its own group "G" plus the target, and the source with A, B and C. Row 1, dish B, is ticked, and the click must show no message box, as in the passing split today.

Afterwards the target must count two lines, D and B, and the source must keep A and C. CartLines gathers every group whose header names the table. So the count holds whether the form reuses the target's existing group or opens a new group for that table. The test pins down that the existing line survives and the moved line joins it, not how groups are numbered.

All split-moving cases host their order on table 106, like today's test. OpenOrder already returns the highest bill code on a table precisely so that an unpaid bill left on the same fixed code does not hide the new one, so repeated use of 106 is expected there. Every source and target table comes from NewTable, so the cases cannot see each other's cart lines even though the "db" fixture is shared.

The internal static OpenOrder and ThroughSplitForm keep their signatures and behaviour. Other test classes call them the same way, passing a table and a split target and getting back an order code and the loaded text. I also extend the class header comment so it says that the split tests share their seeding and clicking steps.

@@ -5,7 +5,8 @@
  * controls through Reflect and UiDriver, then queries the tables. ThroughOrderScreen and
  * ThroughSplitForm chain these steps so that each opened form is handed to the next step and
  * closed or disposed when that step returns. OpenOrder is internal static so that other test
- * classes can seed an open order the same way.
+ * classes can seed an open order the same way. The split tests seed their cart lines through
+ * SeedCart and, where they only need the rows left behind, click through Split.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,39 @@
             // their own sttnhom. A non-null dish narrows the count to lines with that masp.
             return Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM table_holo_cart WHERE sttnhom IN (SELECT manhom FROM tbl_datban_chitiet WHERE sttnhom = N'"
                 + table + "')" + (dish == null ? "" : " AND masp = N'" + dish + "'")));
+        }
+
+        /// <summary>
+        /// A group header linking the group "G" plus the table to the table, and one cart line per
+        /// dish in that group: two units each at 50000, so 100000 per line.
+        /// </summary>
+        private void SeedCart(string table, params string[] dishes)
+        {
+            db.Exec("INSERT INTO tbl_datban_chitiet(manhom, sttnhom) VALUES(N'G" + table + "', N'" + table + "')");
+            foreach (string dish in dishes)
+                db.Exec("INSERT INTO table_holo_cart(sttnhom, masp, makhuyenmaichitiet, tenhang, sl_order, donvitinh, giaban, thanhtien, thue, hesotiente, nguoinhanhang) "
+                    + "VALUES(N'G" + table + "', N'" + dish + "', N'', N'Món " + dish + "', 2, N'Đĩa', 50000, 100000, 0, 1, N'nv')");
+        }
+
+        /// <summary>
+        /// Opens the split form of the source table from the order screen of the host table, checks
+        /// that it lists the expected number of lines, ticks the given rows, types the target table
+        /// and clicks the split button; returns the message boxes that click showed.
+        /// </summary>
+        private List<string> Split(string host, string from, string to, int lines, params int[] rows)
+        {
+            List<string> messages = null;
+            ThroughSplitForm(host, from, form =>
+            {
+                DataGridViewX grid = Reflect.Get<DataGridViewX>(form, "gridItems");
+                Assert.Equal(lines, grid.Rows.Count);
+                foreach (int row in rows)
+                    grid.Rows[row].Cells["chon"].Value = true;
+                form.cmb_bantach.Text = to;
+                messages = UiDriver.Run(() => Reflect.Get<ButtonX>(form, "buttonX7").PerformClick());
+                form.Close();
+            });
+            return messages;
         }
 
         /// <summary>An open order on a table of the table map; returns its code.</summary>
@@ -117,29 +151,29 @@
             }
         }
 
-        [Fact]
-        public void SplitMovesTheTickedLinesToTheTargetTable()
+        /// <summary>ticked names the dishes whose rows are ticked, out of A, B and C.</summary>
+        [Theory]
+        [InlineData("AC")]
+        [InlineData("B")]
+        [InlineData("BC")]
+        public void SplitMovesTheTickedLinesToTheTargetTable(string ticked)
         {
             // Two fresh tables, while the order that hosts the split sits on fixed table 106.
             string from = NewTable(), to = NewTable();
             string order = OpenOrder(db, "106");
-            // Group header that links the group "G"+from to the source table; CartLines goes
-            // through it.
-            db.Exec("INSERT INTO tbl_datban_chitiet(manhom, sttnhom) VALUES(N'G" + from + "', N'" + from + "')");
-            foreach (string dish in new[] { "A", "B", "C" })
-                db.Exec("INSERT INTO table_holo_cart(sttnhom, masp, makhuyenmaichitiet, tenhang, sl_order, donvitinh, giaban, thanhtien, thue, hesotiente, nguoinhanhang) "
-                    + "VALUES(N'G" + from + "', N'" + dish + "', N'', N'Món " + dish + "', 2, N'Đĩa', 50000, 100000, 0, 1, N'nv')");
-            // Three dishes A, B and C with two units each at 50000, so 100000 per line.
+            // Three dishes A, B and C in the group "G"+from, whose header links it to the source
+            // table; CartLines goes through that header.
+            SeedCart(from, "A", "B", "C");
             string opened = null;
             string loaded = ThroughSplitForm("106", from, form =>
             {
                 opened = form.cmbban.Text + " " + form.txtmadatban.Text + " " + form.txtmanv.Text;
                 DataGridViewX grid = Reflect.Get<DataGridViewX>(form, "gridItems");
                 Assert.Equal(3, grid.Rows.Count);
-                // Rows 0 and 2 are dishes A and C; B is left unticked and must stay on the source
-                // table.
-                grid.Rows[0].Cells["chon"].Value = true;
-                grid.Rows[2].Cells["chon"].Value = true;
+                // The rows follow the seeding order A, B, C; the unticked dishes must stay on the
+                // source table.
+                foreach (char dish in ticked)
+                    grid.Rows["ABC".IndexOf(dish)].Cells["chon"].Value = true;
                 form.cmb_bantach.Text = to;
                 // The split button has to succeed without showing any message box.
                 Assert.Empty(UiDriver.Run(() => Reflect.Get<ButtonX>(form, "buttonX7").PerformClick()));
@@ -149,12 +183,15 @@
             // The split form opens on the source table, with the order code returned by OpenOrder
             // and the cashier login.
             Assert.Equal(from + " " + order + " thungan", opened);
-            // Two lines move to the target table and one stays behind.
-            Assert.Equal(2, CartLines(to));
-            Assert.Equal(1, CartLines(to, "A"));
-            Assert.Equal(1, CartLines(to, "C"));
-            Assert.Equal(1, CartLines(from));
-            Assert.Equal(1, CartLines(from, "B"));
+            // Each ticked line moves to the target table and each unticked one stays behind.
+            Assert.Equal(ticked.Length, CartLines(to));
+            Assert.Equal(3 - ticked.Length, CartLines(from));
+            foreach (string dish in new[] { "A", "B", "C" })
+            {
+                bool moved = ticked.Contains(dish);
+                Assert.Equal(moved ? 1 : 0, CartLines(to, dish));
+                Assert.Equal(moved ? 0 : 1, CartLines(from, dish));
+            }
         }
 
         [Fact]
@@ -176,6 +213,38 @@
             Assert.Single(messages);
             Assert.Contains("không thể tách", messages[0]);
             Assert.Equal(1, CartLines(from));
+        }
+
+        [Fact]
+        public void SplitWithNothingTickedMovesNothing()
+        {
+            string from = NewTable(), to = NewTable();
+            OpenOrder(db, "106");
+            SeedCart(from, "A", "B");
+            // The target table is typed in but no row is ticked, so the click has nothing to move.
+            Split("106", from, to, 2);
+            Assert.Equal(0, CartLines(to));
+            Assert.Equal(2, CartLines(from));
+            Assert.Equal(1, CartLines(from, "A"));
+            Assert.Equal(1, CartLines(from, "B"));
+        }
+
+        [Fact]
+        public void SplitOntoATableWithLinesKeepsThemAndAddsTheTickedOnes()
+        {
+            string from = NewTable(), to = NewTable();
+            OpenOrder(db, "106");
+            SeedCart(from, "A", "B", "C");
+            // The target table already holds dish D in its own group before the split.
+            SeedCart(to, "D");
+            // Row 1 is dish B; the split has to succeed without showing any message box.
+            Assert.Empty(Split("106", from, to, 3, 1));
+            // The target keeps D and gains B, whichever of its groups B lands in.
+            Assert.Equal(2, CartLines(to));
+            Assert.Equal(1, CartLines(to, "D"));
+            Assert.Equal(1, CartLines(to, "B"));
+            Assert.Equal(2, CartLines(from));
+            Assert.Equal(0, CartLines(from, "B"));
         }
 
         /// <summary>The map's merge button: the merge form joins the two tables' orders, then opens the merge settings for them.</summary>
